A portal ignores the rotation of its two ends. When one end is mounted at a different angle from the other, a body still comes out at the same world-space offset and with the same world-space velocity, so it can slide along the exit instead of passing through it. That makes floor-to-wall portals impossible to build sensibly.

Add an inspector option, off by default, that makes the body's offset, direction of travel and own rotation follow the angle between the two ends, in both directions. Spin and size scaling should work as they do now, and existing portals must behave exactly as before.

Both directions in OnPortalEnter work the same way. The body's offset from the end it entered is multiplied by rel, the ratio of the ends' x scales, and added to the position of the other end. The velocity saved in v is then written back as it was. Only position and x scale are ever read from the ends; their rotation plays no part. That is fine while both ends face the same way, and wrong as soon as one is turned.

Take both ends at x scale 1, end 1 at (0, 0) unrotated and end 2 at (10, 0) turned 90 degrees about z. A body at (-0.5, 0) moving at (3, 0) is heading through end 1. Under the present lines it arrives at (9.5, 0), still moving at (3, 0). Seen from end 2, which is turned a quarter, that motion runs sideways across the end rather than through it. If the trigger shape is long and thin, which is probably common for a portal, the body may even arrive beside it, and then the exit that OnPortalExit relies on to clear the transfer flag might not come.

With the option on, the turn from end 1 to end 2 is 90 degrees. The offset (-0.5, 0) becomes (0, -0.5), so the body arrives at (10, -0.5), and the velocity becomes (0, 3). It stands in the same place relative to end 2 as it stood relative to end 1, and it moves the same way relative to it. If end 2 has x scale 2 instead, rel is 2 and the arrival point is (10, -1), against (9, 0) today. Turning and uniform scaling do not interfere with each other, so their order does not matter.

The body's own rotation has to turn as well. A crate that enters upright and leaves travelling upwards should have its leading face in front, otherwise it looks as if it had changed its orientation in flight. Spin is different: angularVelocity is a rate about the z axis, and turning the whole picture about that axis leaves it alone. So aV is restored just as it is now, and the scaling of the body is untouched.

I make this an option instead of the new rule because levels may already contain ends rotated for looks, and their bodies would suddenly leave in another direction. A public bool called rotateWithEnds fits the class, which already exposes portal1 and portal2 as public fields, and its default of false keeps a portal that never mentions it on today's path. One switch for offset, velocity and rotation together is deliberate: turning the velocity without the offset would push a body out of the wrong side of the end.

The angle between the ends is needed in both branches with the ends swapped, so a small private method, TurnBetween, takes the entry and the exit and returns the turn. When the option is off it returns the identity, which leaves offset and velocity with the values they have now. The body's rotation is written only when the option is on, so a portal without it does not touch that property at all. I could fold the two branches into one shared routine, but that is a separate clean-up and would hide the behaviour being added here.

I use only the z angles, not the full difference between the two rotations. The physics is two-dimensional, and an end tipped about x or y for a visual effect should not push a body out of the plane. Subtracting Euler angles is safe across the wrap: going from 350 to 10 degrees gives -340, which is the same turn as 20. Turning about z also leaves the z part of the offset to be scaled by rel as before.

The callers pass only the collider and the end's id to OnPortalEnter and OnPortalExit, and neither signature changes. Two comments do need attention, since the one at the top says a body keeps its offset and velocity, and the one in the first branch says it leaves with the same motion. Both hold only while the option is off, so they have to say what happens when it is on.

A test should pin the example above with the option off and on, allowing a small tolerance because a 90 degree turn is not exact in floating point. It should also cover the way back: a body entering end 2 at (10, -0.5) with velocity (0, 3) should come out of end 1 at (-0.5, 0) with (3, 0), turned by -90 degrees. A last case with both ends at the same angle, say 45 degrees, should give equal results whether the option is on or off, with angularVelocity the same before and after in every case.

@@ -1,6 +1,8 @@
 /*
  * Two-ended portal: a body entering either end is moved to the other end at the same offset,
- * scaled by the ratio of the two ends' x scales, and keeps its velocity and spin. PortalEnd
+ * scaled by the ratio of the two ends' x scales, and keeps its velocity and spin. With
+ * rotateWithEnds on, the offset, the velocity and the body's own rotation are also turned by the
+ * angle between the two ends. PortalEnd
  * reports enters and exits with the end's id. The two flags stop a body that has just arrived from
  * being sent straight back.
  */
@@ -10,6 +12,13 @@
 
 	public GameObject portal1;
 	public GameObject portal2;
+
+	/// <summary>
+	/// When on, a body leaves turned by the angle between the two ends, so that it stands and moves
+	/// relative to the exit as it did relative to the entry. When off, the rotation of the ends is
+	/// ignored.
+	/// </summary>
+	public bool rotateWithEnds = false;
 
 	/// <summary>
 	/// Set when a body is sent from end 1 to end 2, which blocks sending from end 2 back to end 1
@@ -29,17 +38,24 @@
 				// Example: end 1 has x scale 1 and end 2 has x scale 2, so rel is 2; a body 0.5
 				// units right of end 1 comes out 1 unit right of end 2 and twice as large.
 				float rel = portal2.transform.localScale.x/portal1.transform.localScale.x;
+				// Example with rotateWithEnds on: end 1 is at 0 degrees and end 2 at 90; a body
+				// left of end 1 and moving right comes out below end 2 and moving up.
+				Quaternion turn = TurnBetween(portal1, portal2);
 				Vector2 v = other.rigidbody2D.velocity;
 				float aV = other.rigidbody2D.angularVelocity;
 
 				// Velocity and spin are saved first, then restored after the move, so the body
-				// leaves with the same motion.
+				// leaves with the same motion. Only the direction of the velocity follows the
+				// turn; spin is about the z axis and is not affected by it.
 				other.rigidbody2D.Sleep();
 				other.gameObject.SetActive(false);
 				other.gameObject.transform.position = 
-					portal2.transform.position + rel * (other.transform.position - portal1.transform.position);
+					portal2.transform.position + rel * (turn * (other.transform.position - portal1.transform.position));
+				if(rotateWithEnds){
+					other.gameObject.transform.rotation = turn * other.transform.rotation;
+				}
 				other.gameObject.SetActive(true);
-				other.rigidbody2D.velocity = v;
+				other.rigidbody2D.velocity = turn * v;
 				other.rigidbody2D.angularVelocity = aV;
 
 				other.gameObject.transform.localScale =  
@@ -51,15 +67,19 @@
 
 			if(portal == 2 && !isTransferring1to2){
 				float rel = portal1.transform.localScale.x/portal2.transform.localScale.x;
+				Quaternion turn = TurnBetween(portal2, portal1);
 				Vector2 v = other.rigidbody2D.velocity;
 				float aV = other.rigidbody2D.angularVelocity;
 
 				other.rigidbody2D.Sleep();
 				other.gameObject.SetActive(false);
 				other.gameObject.transform.position = 
-					portal1.transform.position + rel * (other.transform.position - portal2.transform.position);
+					portal1.transform.position + rel * (turn * (other.transform.position - portal2.transform.position));
+				if(rotateWithEnds){
+					other.gameObject.transform.rotation = turn * other.transform.rotation;
+				}
 				other.gameObject.SetActive(true);
-				other.rigidbody2D.velocity = v;
+				other.rigidbody2D.velocity = turn * v;
 				other.rigidbody2D.angularVelocity = aV;
 				
 				other.gameObject.transform.localScale =  
@@ -69,6 +89,19 @@
 				isTransferring2to1 = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The turn about the z axis that takes the entry's angle to the exit's angle, or no turn at
+	/// all when rotateWithEnds is off.
+	/// </summary>
+	private Quaternion TurnBetween(GameObject entry, GameObject exit){
+		if(!rotateWithEnds){
+			return Quaternion.identity;
+		}
+
+		float angle = exit.transform.eulerAngles.z - entry.transform.eulerAngles.z;
+		return Quaternion.Euler(0f, 0f, angle);
 	}
 
 	public void OnPortalExit(Collider2D other, int portal){
